The core-rules tests leave several stated rules unexercised. The cancellation test's name promises that a cancel byte reaches the child "only before it exits", but it never sends a cancel while the child runs or after it has exited. The preflight test claims each directory is reported once whatever roles it has, yet no directory is ever listed twice. Uninstall's rule that emptied subfolders go while unlisted files stay is checked only through the top folder. Budget, broker-refusal and install-all parsing also lack refusal and pass-through rows. Please cover these rules so a regression in any of them fails a test.

These tests call the core rules directly with injected delegates and small fakes. Reading each one against its comments, the gap is the same every time: the comment or the test name states a rule, but the rows only reach part of it. I want every stated rule to have at least one row or assertion that would fail if the rule broke. No existing check gets weaker.

The cancellation test is the clearest case. CancelByteReachesTheChildOnlyBeforeItExits has two parts. In the first, no cancel is ever requested, so nothing is written. In the second, ObserveAsync reads the cancel byte before ForwardAndWaitAsync even starts. Two cases are missing. A cancel can arrive while forwarding is already waiting on a running child. A cancel can also arrive after the child has exited and forwarding has returned. The second case is what the word "only" in the name is about, and no assertion touches it today.

I add a separate test rather than stretching the existing one. In the first half, it starts ForwardAndWaitAsync on an incomplete TaskCompletionSource, then observes a stream holding the byte 1, then completes the exit. The child stream must hold exactly [1]. In the second half, forwarding finishes on Task.CompletedTask first and the cancel is observed afterwards. The child stream must stay at length 0. The existing test already shows that forwarding keeps waiting for the exit even after a cancel, so the first half only checks the stream after the exit. That makes it independent of exactly when the byte is written.

PreflightNamesWhatCannotBeWritten has the summary "Each directory is reported once, whatever roles it has". The list passed to Check is [payload, .. paths.Values], and the payload never equals any of those paths, so no directory appears twice. I keep the existing assertion unchanged. I also run Check a second time with the same list written out twice and require the same blockers. Both calls stay as inline collection expressions, because I don't want to assume the parameter type accepts a string array. I hold the InstallPreflight and the ToolInstallation in locals so both calls use identical inputs. The fakes are stateless, so calling twice is harmless.

The preflight rows themselves also skip combinations. Every row with a shared directory that already exists is installing. Altium appears only with a denied Extensions folder. I add four rows. An existing shared directory while not installing gives no blocker. Altium with nothing denied and the shared directory missing, not installing, gives no blocker. Altium with the shared directory present, installing and canCreate false, gives no blocker, because creation isn't needed. A denied hook while not installing gives the same "cannot write the OrCAD Capture capAutoLoad" blocker. That last row rests on the comment's wording that a missing shared directory blocks only while installing. A denied directory is described without that condition, so it should block uninstalling too. This is probably the intended rule, since uninstalling also writes into those folders.

ShimBudgetIsReadFromTheEnvironment refuses "abc" and "0" for the request and an overflow for verify, but nothing negative and nothing non-numeric on the verify side. Take ("-1000", null). The lookup returns "-1000" for every name except the verify variable. A negative budget should be as invalid as zero, so the row expects the configuration exception and then exit 3 with invalid_timeout through InvalidConfiguration. I add "abc" and "-1" as verify values with request "1000". I also add " 0 ": spaces are trimmed, as the " 1000 " row shows, so the padding must not rescue a zero. All these rows use -1 as the expected process budget, so they go down the refusal branch. I extend the summary to say so. I add no new passing rows, because the formula for the process budget isn't stated anywhere in these lines.

ShimRunnerGivesEachVerdictItsExitCode has a comment saying a refused reply keeps the broker's own error code. With only one refused row, whose code is not_signed_in, a runner that hard-coded that string would still pass. I add a "refused-expired" kind whose reply carries BrokerError("session_expired", "x"). It expects exit 1 and session_expired, and it sits as its own switch arm beside "refused". Today that kind would fall to the default branch, throw BrokerPipeNotFoundException, and end as broker_unavailable. After the change it proves the code passes through untouched.

AnUpdateWithoutARecordIsAFirstRun only has first-run with recorded false, and only one case variant of first-run. I add three rows. ("first-run", true) must stay FirstRun. ("First-Run", false) must give null, because Parse is case-sensitive. ("install", false) must give null as an unknown word. I deliberately add no row for update with a record. That would mean naming an enum member the file doesn't reference, and the point of this test is the first-run fallback anyway.

The receipt test has the largest gap. Its summary says emptied subfolders go, but the only folder assertion is on the top directory. In the "intact" row the whole directory disappears, so the lib subfolder's fate is never observed on its own. In the "extra" row the unlisted file sits inside lib, so lib has to survive anyway.

I add an "extra-root" row that writes an unlisted notes.txt at the top of the folder instead. Verify should still match, because it ignores unlisted files. Removal should succeed, the receipt should go, and lib should be deleted once a.tcl is gone, while the top folder survives for notes.txt. I introduce an unlisted path that depends on the row. For "extra" it is file + ".txt", exactly as today. For "extra-root" it is at the root. Only those two rows write it.

I then sharpen the final assertions. After RemoveReceiptListedFiles, a.tcl must exist exactly when nothing was removed and the row actually wrote the file. That is !removed && change != "missing": changed and unsafe keep it, intact and both extra rows lose it. The unlisted file must exist exactly in the two extra rows. The lib folder must exist exactly when nothing was removed or the row is "extra". The top folder condition widens from change == "extra" to the two extra rows. The row table shows why: for "missing", removed is true and the top folder is expected gone, so lib must be gone too.

To compare the old and new receipt checks on one row: under the present lines, "changed" asserts only that Verify does not match, that RemoveReceiptListedFiles returns false, that the receipt stays and that the folder stays. Under the new lines it also asserts that a.tcl is still there and that lib still exists. That is the "keeps a changed file" half of the summary, which until now was implied rather than checked. For "intact" nothing new can fail beyond what the top folder check already covers, since a deleted top folder takes everything with it.

The "other-payload" row still returns early after Assert.Throws, so none of the new assertions apply to it. That matches the rule that uninstall refuses another payload's receipt outright. I reword the summary comment to name both the nested and the top-level unlisted file. I also update the comment above the folder assertion, because it currently speaks of "the unlisted file" as if only one row had one.

All new code uses only types and calls already used in this file in the same way, plus MemoryStream, TaskCompletionSource and Path from the standard library, so no import changes. No production behaviour, message text or stored format is touched. The test file only gains rows and assertions, and every existing assertion stays as strict as it was.

@@ -27,7 +27,8 @@
     /// A positive processMs is the expected process budget, and -1 marks a row that must be
     /// refused. " 1000 " shows that surrounding spaces are accepted. "1185000" with "40000" lands
     /// exactly on 3 600 000 ms and passes, while one more millisecond of verify time is refused.
-    /// "abc", "0" and "3000000000" (above int.MaxValue) are refused too.
+    /// "abc", "0" and "3000000000" (above int.MaxValue) are refused too. Negative values, a zero
+    /// padded with spaces and a verify value that is not a number are refused as well.
     /// </summary>
     [Theory]
     [InlineData(null, null, 365_000)]
@@ -37,6 +38,10 @@
     [InlineData("abc", null, -1)]
     [InlineData("0", null, -1)]
     [InlineData(null, "3000000000", -1)]
+    [InlineData("-1000", null, -1)]
+    [InlineData(" 0 ", null, -1)]
+    [InlineData("1000", "abc", -1)]
+    [InlineData("1000", "-1", -1)]
     public void ShimBudgetIsReadFromTheEnvironment(string? request, string? verify, int processMs)
     {
         // The lookup answers the verify variable with verify and every other name with request, so
@@ -57,6 +62,7 @@
     [Theory]
     [InlineData("ok", 0, null)]
     [InlineData("refused", 1, "not_signed_in")]
+    [InlineData("refused-expired", 1, "session_expired")]
     [InlineData("untrusted", 2, "broker_untrusted")]
     [InlineData("verify-timeout", 3, "broker_verify_timeout")]
     [InlineData("cancelled", 3, "timeout")]
@@ -64,12 +70,13 @@
     public async Task ShimRunnerGivesEachVerdictItsExitCode(string kind, int exit, string? code)
     {
         // Each kind becomes either a reply or an exception from the connect call. A refused reply
-        // keeps the broker's own error code, and the default branch throws
-        // BrokerPipeNotFoundException.
+        // keeps the broker's own error code whichever it is, so two refusals with different codes
+        // are checked, and the default branch throws BrokerPipeNotFoundException.
         Task<BrokerResponse> Connect() => kind switch
         {
             "ok" => Task.FromResult(new BrokerResponse(true, null, null)),
             "refused" => Task.FromResult(new BrokerResponse(false, null, new BrokerError("not_signed_in", "x"))),
+            "refused-expired" => Task.FromResult(new BrokerResponse(false, null, new BrokerError("session_expired", "x"))),
             "untrusted" => throw new UntrustedBrokerException("broker_untrusted", "x"),
             "verify-timeout" => throw new BrokerVerificationTimeoutException(BrokerVerificationTimeoutException.ErrorCode, "x"),
             "cancelled" => throw new OperationCanceledException(),
@@ -147,6 +154,10 @@
     [InlineData("orcad-capture", true, true, true, "shared", "cannot write the shared Valtalix directory")]
     [InlineData("orcad-capture", false, true, true, "hook", "cannot write the OrCAD Capture capAutoLoad")]
     [InlineData("altium-designer", false, true, true, "extensions", "cannot write the Altium Extensions folder")]
+    [InlineData("orcad-capture", true, false, false, null, null)]
+    [InlineData("altium-designer", false, false, false, null, null)]
+    [InlineData("altium-designer", true, true, false, null, null)]
+    [InlineData("orcad-capture", true, false, true, "hook", "cannot write the OrCAD Capture capAutoLoad")]
     public void PreflightNamesWhatCannotBeWritten(string product, bool sharedExists, bool installing, bool canCreate, string? denied, string? blocker)
     {
         var root = Directory.CreateTempSubdirectory("vt-").FullName;
@@ -166,13 +177,18 @@
             var payload = product == "altium-designer" ? Path.Combine(paths["extensions"], "Valtalix") : Path.Combine(paths["shared"], "orcad", "1.0.0");
             // canCreate answers whether the shared directory may be created, and denied names the
             // role whose path the probe refuses. A missing shared directory blocks only while
-            // installing. Each denied role gives exactly one blocker naming that directory.
-            var result = new InstallPreflight(new Probe(denied is null ? null : paths[denied]), _ => canCreate).Check(
-                new ToolInstallation("id", product, Path.Combine(root, "tool"), "1.0", null, null, "high", false, []),
-                programData, payload, [payload, .. paths.Values], installing);
+            // installing, while a denied directory blocks either way. Each denied role gives
+            // exactly one blocker naming that directory.
+            var tool = new ToolInstallation("id", product, Path.Combine(root, "tool"), "1.0", null, null, "high", false, []);
+            var preflight = new InstallPreflight(new Probe(denied is null ? null : paths[denied]), _ => canCreate);
+            var result = preflight.Check(tool, programData, payload, [payload, .. paths.Values], installing);
             // Only the start of each blocker is compared, so the expected text is a prefix and the
             // message may continue. A row without a blocker expects an empty list.
             Assert.Equal(blocker is null ? [] : new[] { blocker }, result.Blockers.Select(text => text[..blocker!.Length]));
+            // Listing every directory a second time gives each one more roles but no more
+            // blockers: the result is exactly the same as with each directory listed once.
+            var repeated = preflight.Check(tool, programData, payload, [payload, .. paths.Values, payload, .. paths.Values], installing);
+            Assert.Equal(result.Blockers, repeated.Blockers);
         }
         finally { Directory.Delete(root, recursive: true); }
     }
@@ -199,19 +215,49 @@
         Assert.Equal([1], child.ToArray());
     }
 
+    [Fact]
+    public async Task CancelDuringTheRunIsForwardedButCancelAfterTheExitIsNot()
+    {
+        // Here the cancel request arrives while forwarding already waits on a running child. It is
+        // still passed on, so after the exit the child's stream holds exactly the one cancel byte.
+        using var during = new InstallationCancellation();
+        var running = new TaskCompletionSource();
+        var child = new MemoryStream();
+        var forwarding = during.ForwardAndWaitAsync(child, running.Task);
+        await during.ObserveAsync(new MemoryStream([1]));
+        running.SetResult();
+        await forwarding;
+        Assert.Equal([1], child.ToArray());
+        // A request that arrives only after the child has exited and forwarding has returned
+        // reaches nobody, so the exited child's stream stays empty.
+        using var after = new InstallationCancellation();
+        var exitedChild = new MemoryStream();
+        await after.ForwardAndWaitAsync(exitedChild, Task.CompletedTask);
+        await after.ObserveAsync(new MemoryStream([1]));
+        Assert.Equal(0, exitedChild.Length);
+    }
+
     [Theory]
     [InlineData("first-run", false, InstallAllMode.FirstRun)]
+    [InlineData("first-run", true, InstallAllMode.FirstRun)]
     [InlineData("update", false, InstallAllMode.FirstRun)]
     [InlineData("Update", true, null)]
+    [InlineData("First-Run", false, null)]
+    [InlineData("install", false, null)]
     [InlineData(null, true, null)]
     public void AnUpdateWithoutARecordIsAFirstRun(string? text, bool recorded, InstallAllMode? effective)
     {
-        // Parse is case-sensitive: "Update" and null give no mode. With no record, Effective turns
-        // "update" into FirstRun.
+        // Parse is case-sensitive: "Update", "First-Run", the unknown "install" and null give no
+        // mode. With no record, Effective turns "update" into FirstRun, and "first-run" stays
+        // FirstRun whether or not a record exists.
         Assert.Equal(effective, InstallAllModes.Parse(text) is { } mode ? InstallAllModes.Effective(mode, recorded) : null);
     }
 
-    /// <summary>Uninstall keeps a changed file with the receipt, and a folder with unlisted files; emptied subfolders go.</summary>
+    /// <summary>
+    /// Uninstall keeps a changed file with the receipt, and a folder with unlisted files; emptied
+    /// subfolders go. The extra row puts its unlisted file in the lib subfolder, the extra-root row
+    /// puts it at the top of the folder, so only lib is emptied there.
+    /// </summary>
     [Theory]
     [InlineData("intact", true, true)]
     [InlineData("other-payload", false, false)]
@@ -219,6 +265,7 @@
     [InlineData("unsafe", false, false)]
     [InlineData("missing", false, true)]
     [InlineData("extra", true, true)]
+    [InlineData("extra-root", true, true)]
     public void ReceiptRulesOfVerifyAndUninstall(string change, bool matches, bool removed)
     {
         var dir = Directory.CreateTempSubdirectory("vt-").FullName;
@@ -238,10 +285,12 @@
             // The changed row writes "y", so the hash no longer matches. The missing row writes no
             // file at all.
             if (change != "missing") File.WriteAllText(file, change == "changed" ? "y" : "x");
-            // The extra row adds a file that the receipt does not list.
-            if (change == "extra") File.WriteAllText(file + ".txt", "mine");
+            // The extra rows add a file that the receipt does not list, next to a.tcl in lib or at
+            // the top of the folder.
+            var unlisted = change == "extra-root" ? Path.Combine(dir, "notes.txt") : file + ".txt";
+            if (change is "extra" or "extra-root") File.WriteAllText(unlisted, "mine");
             var manifest = InstalledPayload.FromReceipt("orcad-capture", receipt with { PayloadId = "ours" });
-            // Verify ignores unlisted files, so the intact and extra rows match. A changed,
+            // Verify ignores unlisted files, so the intact and both extra rows match. A changed,
             // missing or out-of-folder entry, or another payload's receipt, does not match.
             Assert.Equal(matches, new Verify().ReceiptMatches(dir, manifest));
             var uninstall = new Uninstall(new WritePolicy([dir]));
@@ -255,8 +304,16 @@
             // changed and unsafe rows keep everything, receipt included.
             Assert.Equal(removed, uninstall.RemoveReceiptListedFiles(dir, manifest));
             Assert.Equal(!removed, File.Exists(receiptPath));
-            // The folder survives a removal only when it still holds the unlisted file.
-            Assert.Equal(!removed || change == "extra", Directory.Exists(dir));
+            // A kept installation keeps a.tcl, wherever the row wrote it, and a removal deletes it.
+            // The unlisted file is never touched.
+            Assert.Equal(!removed && change != "missing", File.Exists(file));
+            Assert.Equal(change is "extra" or "extra-root", File.Exists(unlisted));
+            // The lib subfolder goes once it is emptied, so it survives a removal only when it
+            // still holds the unlisted file of the extra row.
+            Assert.Equal(!removed || change == "extra", Directory.Exists(Path.Combine(dir, "lib")));
+            // The folder survives a removal only when it still holds an unlisted file, in lib or
+            // at its top.
+            Assert.Equal(!removed || change is "extra" or "extra-root", Directory.Exists(dir));
         }
         finally { if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true); }
     }
